The NetCommand tests check TransferStatus against one packed example and one clamped raw value only. A field that takes extra bits, or bleeds into its neighbour, would still pass as long as that one combination works. The clamp test never checks that 1000 itself is kept, or that clamping the percent leaves the other fields alone. The SYSTEM_STATUS test covers one sequence of calls and never repeats a set or clears a bit that is not set. Since these values go over the wire, the tests should cover each field and these flag cases.

Today the TransferStatus coverage comes down to a single packed integer. The test builds TransferStatus(500, 1, 3, 2, true), checks that isTransfer is 67188212, and then reads that integer back through the int constructor and through the isTransfer setter. The clamp test feeds raw 1023 and 1001 and expects TransferPercent to read 1000. Every field except the percent is only ever seen with one value, all at once. If the wifi signal and the remain count overlapped, a single combined example could still round-trip while a lone field would not. The tests would not notice.

Splitting 67188212 apart shows the layout the example relies on. 67188212 is 2^26 + 2^16 + 2^13 + 2^12 + 2^10 + 500. So the percent probably sits in the low ten bits, flag 1 adds 1024, signal 3 adds 3 << 12, count 2 adds 2 << 15, and DvrError is bit 26. I do not want the tests to hard-code shift amounts beyond what the example already fixes. Those widths are the job of the code under test, and asserting invented masks would only restate my reading of it. A round-trip check per field is the stronger and more honest guard. It packs each field on its own, packs all of them together, and expects the same five values back through both the int constructor and the setter. If any field leaks into another, the other fields read non-zero and the check fails.

A parameterised xunit Theory fits this better than one Fact per field. Xunit is already imported, and InlineData keeps each case on one line. For the values I stay inside the ranges the existing example and clamp test already use. Percent is 0, 999 and 1000. Flag is 1, signal 3, count 2, DvrError true. Then comes the full combination 1000, 1, 3, 2, true, plus the all-zero case. Pushing past those ranges would mean guessing field widths.

To keep the field checks readable, I turn AssertExample into a thin call to a general helper. The helper takes the expected percent, flag, signal, count and DvrError. AssertExample then passes 500, 1, 3, 2, true. That compares DvrError with Assert.Equal(true, …) instead of Assert.True, which checks exactly the same thing. The helper takes plain ints, and Assert.Equal infers its type from the int expected value. So whether the properties are int or a narrower integer type, the comparison still compiles.

For the clamp I add two checks. First, raw 1000 must read as 1000, because the comment says only values above 1000 are clamped. Second, clamping must not disturb the rest of the word. I replace the example's low 500 with 1023: 67188212 − 500 + 1023 = 67188735. Today that value is never tested. With the new check it must read as percent 1000, flag 1, signal 3, count 2 and DvrError true. This catches a clamp that rewrites the whole value, or a mask that swallows the flag bit, and the single-field raw values 1023 and 1001 cannot show either.

SYSTEM_STATUS.MakeValue is exercised once. GPS|WIFI is set, HardVerify is set, GPS is cleared, and the result must be HardVerify|WIFI. That proves clearing works, but not two other properties a flag helper should have. Setting a bit that is already set should change nothing, which a toggling implementation would get wrong. Clearing a bit that was never set should also change nothing, which an XOR-based clear would get wrong. I add a separate Fact that resets Value to 0, sets WIFI twice and expects only WIFI. It then clears GPS and still expects WIFI, and finally clears WIFI and expects zero. For the zero check I use Assert.True(SYSTEM_STATUS.Value == 0). That compiles whatever integer type Value has, while Assert.Equal(0, …) might fail to infer a type.

Value is static and shared, as the existing comment warns. So the new test resets it first, just as the old one does. Xunit runs the tests of one class one after another, so the two MakeValue tests cannot overlap. No other tests seem to touch SYSTEM_STATUS, but that is an assumption.

The header comment says the file checks how NetCommand packs TransferStatus. I widen it to mention the per-field round trip and the clamp boundary, so the description matches what the file now covers. The store path and record size tests stay as they are. No existing assertion is dropped or loosened, and no production code is touched.

@@ -1,5 +1,6 @@
 /*
- * Checks how NetCommand packs TransferStatus, sets the static bit flags of SYSTEM_STATUS and falls
+ * Checks how NetCommand packs TransferStatus (every field round-tripping on its own and together,
+ * and the 1000 clamp on the percent), sets and clears the static bit flags of SYSTEM_STATUS, falls
  * back for store paths, and the marshalled sizes, command codes and labels of its wire records.
  */
 using System;
@@ -12,13 +13,18 @@
 
 public class NetCommandTests
 {
+    static void AssertFields(TransferStatus status, int percent, int flag, int wifi, int remain, bool dvrError)
+    {
+        Assert.Equal(percent, status.TransferPercent);
+        Assert.Equal(flag, status.Flag);
+        Assert.Equal(wifi, status.WifiSignal);
+        Assert.Equal(remain, status.RemainCount);
+        Assert.Equal(dvrError, status.DvrError);
+    }
+
     static void AssertExample(TransferStatus status)
     {
-        Assert.Equal(500, status.TransferPercent);
-        Assert.Equal(1, status.Flag);
-        Assert.Equal(3, status.WifiSignal);
-        Assert.Equal(2, status.RemainCount);
-        Assert.True(status.DvrError);
+        AssertFields(status, 500, 1, 3, 2, true);
     }
 
     [Fact]
@@ -34,6 +40,27 @@
         AssertExample(status);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 0, false)]
+    [InlineData(999, 0, 0, 0, false)]
+    [InlineData(1000, 0, 0, 0, false)]
+    [InlineData(0, 1, 0, 0, false)]
+    [InlineData(0, 0, 3, 0, false)]
+    [InlineData(0, 0, 0, 2, false)]
+    [InlineData(0, 0, 0, 0, true)]
+    [InlineData(1000, 1, 3, 2, true)]
+    public void TransferStatusRoundTripsEachFieldOnItsOwn(int percent, int flag, int wifi, int remain, bool dvrError)
+    {
+        // Each field packed alone, and all of them together, must come back unchanged through both
+        // the int constructor and the isTransfer setter, with no bits leaking into a neighbour.
+        int packed = new TransferStatus(percent, flag, wifi, remain, dvrError).isTransfer;
+
+        AssertFields(new TransferStatus(packed), percent, flag, wifi, remain, dvrError);
+        var status = new TransferStatus();
+        status.isTransfer = packed;
+        AssertFields(status, percent, flag, wifi, remain, dvrError);
+    }
+
     [Fact]
     public void TransferPercentAbove1000ReadsAs1000()
     {
@@ -42,6 +69,11 @@
         var status = new TransferStatus();
         status.isTransfer = 1001;
         Assert.Equal(1000, status.TransferPercent);
+
+        // 1000 itself is kept, and clamping leaves the other fields alone: the example with 1023 in
+        // place of 500 (67188735) still reads as flag 1, signal 3, count 2 and DvrError.
+        Assert.Equal(1000, new TransferStatus(1000).TransferPercent);
+        AssertFields(new TransferStatus(67188735), 1000, 1, 3, 2, true);
     }
 
     [Fact]
@@ -55,6 +87,23 @@
         SYSTEM_STATUS.MakeValue(SYSTEM_STATUS.GPS, false);
 
         Assert.Equal(SYSTEM_STATUS.HardVerify | SYSTEM_STATUS.WIFI, SYSTEM_STATUS.Value);
+    }
+
+    [Fact]
+    public void MakeValueIsIdempotentAndIgnoresBitsThatAreNotSet()
+    {
+        // Setting a bit twice must not toggle it off, and clearing a bit that was never set must
+        // not set it; Value is shared, so it is reset to 0 first here as well.
+        SYSTEM_STATUS.Value = 0;
+        SYSTEM_STATUS.MakeValue(SYSTEM_STATUS.WIFI, true);
+        SYSTEM_STATUS.MakeValue(SYSTEM_STATUS.WIFI, true);
+        Assert.Equal(SYSTEM_STATUS.WIFI, SYSTEM_STATUS.Value);
+
+        SYSTEM_STATUS.MakeValue(SYSTEM_STATUS.GPS, false);
+        Assert.Equal(SYSTEM_STATUS.WIFI, SYSTEM_STATUS.Value);
+
+        SYSTEM_STATUS.MakeValue(SYSTEM_STATUS.WIFI, false);
+        Assert.True(SYSTEM_STATUS.Value == 0);
     }
 
     [Fact]
